Circulation hours that run past midnight can be given with an end such as 29 for 5 o'clock the next morning, but the hourly on/off table silently drops the hours after midnight. Hours outside 0–23 should count into the neighbouring day, with 24 as hour 0. Periods within 0–23 must keep their present result.

Zirk_Betriebszeiten compares the loop index, which only runs from 0 to 23, directly with Zirk_BetriebAnfang and Zirk_BetriebEnde. A bound outside that range matches no index, and the existing comment admits as much. With 22 to 29 the first branch applies, so only hours 22 and 23 are marked and the six hours from 0 to 5 are lost. With -2 to 5 it marks 0 through 5 and loses 22 and 23. A period of 25 to 28 marks nothing at all.

This matters because the circulation loss calculation takes the running time as end minus start plus one. For 22 to 29 that is eight hours, while the table shows two, so the same settings describe two different periods. Clamping the bounds would keep that disagreement, since 29 would become 23. Reducing each bound modulo 24 separately is no better: 0 to 24 would collapse to 0 to 0 and mark one hour instead of the full day. I therefore keep the length of the period and measure how far each hour lies after the start, going round the clock.

For 22 to 29 the length is 7. Hour 22 lies 0 after the start, hour 5 lies 7 after it and is on, and hour 6 lies 8 after it and is off. For 22 to 5 the difference is -17, which becomes 7, so the same eight hours are marked as today. For 6 to 21 the length is 15 and hours 6 through 21 stay on. Equal bounds still give one hour, and a length of 23 or more fills the table. Since C# keeps the sign of a negative remainder, 24 has to be added before the second reduction.

One visible consequence is that 6 to 24 now also marks hour 0, because the end is inclusive; today it stops at 23. The comment on the bounds should say this. Whether the validator lets such values through still has to be checked, but the table should be right regardless. Tests should pin down 6 to 21, 22 to 5 and equal bounds as unchanged, then 22 to 29, -2 to 5, 6 to 24 and 0 to 24.

@@ -33,7 +33,8 @@
         private double zirk_SpezVerluste;
         /// <summary>
         /// Start and end hours of loop operation, both inclusive; an end earlier than the start
-        /// means the period runs past midnight.
+        /// means the period runs past midnight. Hours outside 0–23 count into the neighbouring
+        /// day, so 24 is hour 0 and 29 is hour 5 of the next day.
         /// </summary>
         private int zirk_BetriebAnfang;
         private int zirk_BetriebEnde;
@@ -163,16 +164,18 @@
             // that hour.
             bool[] result = new bool[24];
 
+            // Distance from the first to the last running hour; a negative one wraps past midnight.
+            int dauer = Zirk_BetriebEnde - Zirk_BetriebAnfang;
+            if (dauer < 0)
+                dauer = (dauer % 24 + 24) % 24;
+
             for (int i = 0; i <= 23; i++)
             {
-                // Example: 6 to 21 marks hours 6 through 21, which is sixteen hours; 22 to 5 takes
-                // the wrapping branch and marks 22, 23 and 0 through 5, which is eight hours;
-                // equal bounds mark a single hour. Bounds are not clamped, so values outside 0–23
-                // match no index of their own.
-                if (Zirk_BetriebAnfang <= Zirk_BetriebEnde)
-                    result[i] = (i >= Zirk_BetriebAnfang && i <= Zirk_BetriebEnde);
-                else
-                    result[i] = (i >= Zirk_BetriebAnfang || i <= Zirk_BetriebEnde);
+                // Example: 6 to 21 marks hours 6 through 21, which is sixteen hours; 22 to 5 and
+                // 22 to 29 both mark 22, 23 and 0 through 5, which is eight hours; equal bounds
+                // mark a single hour.
+                int abstand = ((i - Zirk_BetriebAnfang) % 24 + 24) % 24;
+                result[i] = abstand <= dauer;
             }
 
             return result;
